Installing an update downloads the whole package in one go. If the connection drops or the server stumbles partway through a large engine package, the half-finished file is thrown away. The player must start again from zero and may never get through on a poor connection. The installer should keep what it has already received and continue from there, both within the same install and on the next attempt. It should also try again by itself after a brief network failure. A download that does not come out at the asset's advertised size must never be installed.

Today `InstallAsync` asks `Path.GetTempFileName()` for a fresh temp file and hands it to `DownloadAsync`, which issues a plain GET. It copies the body into `File.Create(file)` and reports progress against `ContentLength ?? size`. Everything runs inside a `try` whose `finally { File.Delete(temp); }` removes the temp file whatever happens. That is tidy, but it means any exception during the transfer discards every byte received so far. A network hiccup, a reset from the CDN behind the download URL, or the laptop going to sleep all count. The release JSON gives each asset a size, and the package is the whole engine, so it is the expensive download to lose.

The cause sits in two places. The file's name is random and its lifetime is bound to one call, so nothing can find it again. The request also never says where to start. So the fix needs a stable place for an unfinished download, a request that asks only for what is missing, and a loop that tries again a few times before giving up.

For the stable place I name the partial file after the release and the asset: the tag with any characters a file name cannot hold replaced, then the asset's advertised size, then the asset name, with a `.part` ending. The files live in a folder of their own under the system temp folder. Putting the size in the name matters. If a maintainer uploads a corrected `BloodbornePC.zip` under the same tag, its size almost surely differs, so the new upload gets a fresh file and is never glued onto the tail of the old bytes. Using the tag rather than the URL keeps the name short and readable.

The single transfer becomes its own step. It looks at how long the partial file already is. If that matches the advertised size, the file is complete and the step returns at once. If it is longer than the size, it cannot be trusted and counts as empty. Otherwise the request carries a `Range` header from that offset onward, sent through `SendAsync` with a `RangeHeaderValue`. This needs `System.Net.Http.Headers`, plus `System.Net` for `HttpStatusCode`.

The answer decides how the bytes are written. A 206 means the server honoured the range, and the body is appended with `FileMode.Append`. Any other success means the server is sending the whole file again, so the offset drops to zero and the file is truncated with `FileMode.Create`. A 416 means there is nothing left to ask for. That happens when the size was unknown (zero) and the file was in fact already complete, or when the file is spoiled. I compare the `Content-Range` length with what is on disk. If they match, I report 1 and stop. If not, I delete the partial and throw an `IOException`, so the next try starts clean.

For example, take a package with `ZipSize` 800000000 whose connection drops after 500000000 bytes. Today the `finally` deletes the temp file and the player's next click starts at zero, with progress at 0. With the new lines the file stays. The next try sends `bytes=500000000-`, and a 206 carries a `Content-Length` of 300000000. `total` becomes 500000000 + 300000000 = 800000000, and progress is reported at once as 0.625 before the remaining bytes are appended. If instead the server ignores the range and answers 200 with a `Content-Length` of 800000000, the offset resets to 0, the file is truncated, and progress runs from 0 as it does today.

`DownloadAsync` keeps its signature and becomes the retry loop around that single transfer. It creates the folder, then runs up to three attempts. After each transient failure it waits two seconds times the attempt number, then resumes from whatever the failed attempt managed to write. Only failures that can get better are retried: an `IOException`, which covers a body that ends early, or an `HttpRequestException` with no status code (the connection failed) or a 5xx status. A 404 or 403 will not heal in a few seconds, so it goes straight to the caller as it does now. The last attempt's exception is rethrown unchanged, so the caller still sees the same kinds of errors.

Once a download can be built from pieces, its length has to be checked. After the loop, if the release named a size and the file on disk has a different length, the file is deleted and an `IOException` says how many bytes arrived against how many the release names. Today a short body would be handed to `ZipFile.OpenRead` or moved over the launcher as is. With resuming, a mismatch is more plausible, so it has to be refused rather than installed. When the size is 0 nothing is checked, which matches today.

`InstallAsync` changes shape a little. The download now happens before the `try`, so a failed or cancelled transfer leaves the partial file in place for next time. Once the download has returned, the file is either used up or proven useless. A corrupt archive makes `Extract` throw, and keeping such a file would make every later attempt "resume" to the full size and fail the same way forever. So the `try`/`finally` now starts after the download and deletes the file in every case. For the launcher-only path, `File.Move(file, exe)` takes the file away and the later `File.Delete` on a missing path does nothing, just as it did with the temp file. Moving from the temp folder to the launcher's folder may cross volumes, but it did before too.

I considered keeping `GetTempFileName` and only retrying inside one call. That would help a brief drop but not a player who closes the launcher, or an install that fails after all three attempts. I also considered keeping partial files next to the engine or the launcher. The launcher may sit among the player's own files, and `CleanUp` deliberately avoids reaching below it, so the temp folder is the better home.

Partial files that are never resumed would pile up. Someone might start a beta download and then switch back to stable, or give up entirely. `CleanUp` runs at every start, so it now also deletes `.part` files in the download folder that have not been written to for seven days. I place this first in its `try`, so a failure while listing the engine folder cannot skip it. It reuses the existing `Delete` helper, so a file still held is left alone. Its summary comment gains a mention of this.

A few edge cases remain. A partial file longer than the advertised size is treated as empty and overwritten. With an unknown size, a complete file is recognised through the 416 path. `Transient` uses a property pattern on the nullable `StatusCode`, with `null or >= HttpStatusCode.InternalServerError`, which the compiler accepts for enum values. Progress is never reported above 1, because the existing `Math.Min` stays.

Tests should use a stand-in releases server. One test checks that a pre-seeded `.part` file leads to a request carrying a `Range` header and ends with the concatenated content. Another checks that a server answering 200 to a range request yields only the fresh body. A third checks that a body shorter than the advertised size throws and leaves no partial file behind. A fourth sets a `.part` file's write time eight days back and checks that `CleanUp` removes it while a fresh one stays. The existing `CleanUp` test, which puts the launcher asset in a temp directory, is unaffected because the new deletion only touches old `.part` files in the download folder.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -71,6 +73,12 @@
 
     // GitHub refuses API calls without a User-Agent.
     private static readonly HttpClient Http = new() { DefaultRequestHeaders = { { "User-Agent", "BloodborneLauncher" } } };
+
+    /// <summary>Where an unfinished download waits for the next try, so a package cut off halfway goes on where it stopped.</summary>
+    private static string DownloadDir => Path.Combine(Path.GetTempPath(), "BloodborneLauncher");
+
+    /// <summary>How often one install takes its download up again after the connection drops, before it gives up.</summary>
+    private const int DownloadAttempts = 3;
 
     public static bool BetaChannel(LauncherSettings s) => s.Str("update_channel") == "beta";
 
@@ -134,42 +142,106 @@
 
     private static string LauncherFile => Self ? Environment.ProcessPath! : Path.Combine(AppContext.BaseDirectory, LauncherAsset);
 
+    /// <summary>The unfinished download of one asset of one release. Its size is in the name, so an asset uploaded again
+    /// under the same tag never carries on from the old one's bytes.</summary>
+    private static string PartialFile(Release r, bool package)
+    {
+        var (asset, size) = package ? (PackageAsset, r.ZipSize) : (LauncherAsset, r.ExeSize);
+        var tag = string.Concat(r.Tag.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        return Path.Combine(DownloadDir, tag + "-" + size + "-" + asset + ".part");
+    }
+
     /// <summary>Downloads and installs <paramref name="r"/>: the launcher alone, or the package over the engine folder
-    /// (the launcher's folder without one). Then starts the new launcher; the caller shuts this one down.</summary>
+    /// (the launcher's folder without one). Then starts the new launcher; the caller shuts this one down.
+    /// A download that fails is kept, and the next install of the same asset goes on from where it stopped.</summary>
     /// <returns>The package's files that could not be replaced (their old ones stay).</returns>
     public static async Task<IReadOnlyList<string>> InstallAsync(Release r, bool package, IProgress<double>? progress)
     {
         var url = (package ? r.ZipUrl : r.ExeUrl)
             ?? throw new InvalidOperationException(r.Tag + " has no " + (package ? PackageAsset : LauncherAsset) + " attached.");
-        var temp = Path.GetTempFileName();
+        var file = PartialFile(r, package);
+        await DownloadAsync(url, package ? r.ZipSize : r.ExeSize, file, progress);
+        // Whole now: from here the download is used up or found spoiled, and never taken up again.
         try
         {
-            await DownloadAsync(url, package ? r.ZipSize : r.ExeSize, temp, progress);
             var left = new List<string>();
-            if (package) left = Extract(temp, Paths.IsPortDir(Paths.PortDir) ? Paths.PortDir : AppContext.BaseDirectory);
+            if (package) left = Extract(file, Paths.IsPortDir(Paths.PortDir) ? Paths.PortDir : AppContext.BaseDirectory);
             else
             {
                 // Windows lets a running program be renamed, not overwritten; CleanUp removes the .old at the next start.
                 var exe = LauncherFile;
                 if (File.Exists(exe)) File.Move(exe, exe + ".old", true);
-                try { File.Move(temp, exe); }
+                try { File.Move(file, exe); }
                 catch { if (File.Exists(exe + ".old")) File.Move(exe + ".old", exe); throw; }
             }
             if (Self) Process.Start(new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false });
             return left;
         }
-        finally { File.Delete(temp); }
-    }
-
+        finally { File.Delete(file); }
+    }
+
+    /// <summary>Fetches <paramref name="url"/> into <paramref name="file"/>, carrying on from what an earlier try left there,
+    /// and takes the download up again when the connection drops or the server fails for a moment.</summary>
     private static async Task DownloadAsync(string url, long size, string file, IProgress<double>? progress)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ResumeAsync(url, size, file, progress);
+                break;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && Transient(e))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+            }
+        }
+        // Resumed pieces must add up to the asset exactly: a file of another length is dropped, not installed.
+        var length = new FileInfo(file).Length;
+        if (size > 0 && length != size)
+        {
+            File.Delete(file);
+            throw new IOException("The download came to " + length + " bytes, not the " + size + " the release names.");
+        }
+    }
+
+    /// <summary>A failure another try may get past: the connection, or the server for a moment; not a refusal.</summary>
+    private static bool Transient(Exception e) =>
+        e is IOException or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
+
+    /// <summary>One try at the download: asks for what <paramref name="file"/> still lacks, and appends it.</summary>
+    private static async Task ResumeAsync(string url, long size, string file, IProgress<double>? progress)
+    {
+        long done = File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (size > 0 && done > size) done = 0;
+        if (size > 0 && done == size)
+        {
+            progress?.Report(1);
+            return;
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing is left to ask for: the file is whole if it is as long as the asset, and spoiled otherwise.
+            if (response.Content.Headers.ContentRange?.Length == done)
+            {
+                progress?.Report(1);
+                return;
+            }
+            File.Delete(file);
+            throw new IOException("The unfinished download no longer matches the file on the server.");
+        }
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? size;
+        // A server that ignores the range sends the whole file again: start over.
+        if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
+        var total = response.Content.Headers.ContentLength is { } rest ? done + rest : size;
         await using var from = await response.Content.ReadAsStreamAsync();
-        await using var to = File.Create(file);
+        await using var to = new FileStream(file, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[1 << 16];
-        long done = 0;
+        if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
         for (int n; (n = await from.ReadAsync(buffer)) > 0;)
         {
             await to.WriteAsync(buffer.AsMemory(0, n));
@@ -216,7 +288,8 @@
             && !rel.Equals("patches/Bloodborne.xml", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
 
     /// <summary>Deletes the .old files a replacement left: the launcher's beside it, the package's throughout the engine
-    /// folder (judged by the file each one was, so a replaced Bloodborne.xml goes and the player's own files stay).</summary>
+    /// folder (judged by the file each one was, so a replaced Bloodborne.xml goes and the player's own files stay); and
+    /// the downloads left unfinished for a week, which no install is going to take up again.</summary>
     public static void CleanUp()
     {
         static void Delete(IEnumerable<string> files)
@@ -226,6 +299,9 @@
         }
         try
         {
+            if (Directory.Exists(DownloadDir))
+                Delete(Directory.EnumerateFiles(DownloadDir, "*.part")
+                    .Where(f => File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-7)));
             // Only the launcher's own folder, not below it: it may sit among the player's other files.
             Delete(Directory.EnumerateFiles(AppContext.BaseDirectory, "*.old"));
             var dir = Paths.PortDir;
